A saved material calculation only carries totals: total cost, total selling price and profit for the whole job. When a job has several identical pieces, a quote or a quick check often needs the price of a single piece, and today everyone who shows that has to divide by Quantity themselves. That also means guarding against a zero count each time. The calculation should offer cost, selling price and profit per piece directly. They must always agree with the stored totals and must return zero instead of failing when the count is zero or negative.

The class is a plain data holder for one saved calculation. Apart from ProjectDisplay, every member is an auto-property. The header comment says so outright and warns that nothing here recalculates derived figures. Quantity defaults to 1, and TotalCost, TotalSelling and Profit are stored as whole-job amounts. No member expresses those amounts per piece.

This gap matters because the per-piece view is what a customer-facing quote or a list column usually wants. With only totals available, every consumer that wants "price per piece" has to compute TotalSelling / Quantity on its own. That invites two problems. The divisions can drift apart, for example one place rounds and another does not. And someone can forget that Quantity is a settable int that can hold 0 or a negative value, for instance from a hand-edited row or a form that has not been validated yet. Dividing a decimal by zero throws a DivideByZeroException, which in a binding getter would surface as a broken view.

I want read-only, expression-bodied properties for cost, selling price and profit per piece, computed on every read from the stored totals. Because they are derived rather than stored, they can never disagree with TotalCost, TotalSelling or Profit. That fits the class better than adding more settable fields the filling code would have to keep consistent, since the header comment already names that consistency as a burden. Storing them would also mean new columns and new parameters in the database layer, which this change does not need. The database code binds each value by hand with AddWithValue and builds instances with an object initializer, so getter-only properties are simply never touched there.

All three properties share one rule, so I put the division in a single private helper, PerPiece, next to ProjectDisplay. It is the other computed member, and keeping the derived logic together makes the class easier to read. The helper returns 0m when Quantity is 0 or below and total / Quantity otherwise. The int converts implicitly to decimal, so no cast is needed.

I considered returning the whole total when Quantity is below one, on the idea that "no count" means "one job". That would silently show a full job price as a unit price. I also considered throwing, but getters that UI bindings read should not throw. A negative count has no sensible per-piece meaning either, because it would flip the sign of every price. Zero is the honest answer and is easy to spot on screen.

For a worked example, take TotalSelling 250, TotalCost 180, Profit 70 and Quantity 4. Today the object offers only those three totals. With the new members, SellingPricePerPiece is 62.5, CostPerPiece is 45 and ProfitPerPiece is 17.5, and a caller does no division of its own. With Quantity 0 today, any caller dividing by it throws. The new properties all return 0 instead. With the default Quantity of 1, each per-piece figure equals its total, which is the expected behaviour for a single-item calculation.

I am deliberately not rounding. Decimal division of 100 by 3 gives 33.333… with many digits. Display formatting probably already rounds currency to two places, and rounding in the model would make per-piece times Quantity differ from the stored total in a way that is hard to explain. Callers that need a fixed precision can round where they present the value.

Two comments become false and need mending. The header claims that every member except ProjectDisplay is a plain settable property, so I extend it to name the per-piece figures. I also note that those figures are read-only and divide the stored totals by Quantity. The remark that nothing recalculates the derived figures still holds for the stored ones, so I make clear it is the stored figures that need the caller's care. The Quantity summary gains a sentence saying the per-piece figures divide by it and give zero for a count below one. No existing member, default or name changes, so the view model's copying of HeightMm or MachineCostPerMinute and the database parameter code keep working as they do.

A test should pin down four things. For a positive Quantity, each per-piece value equals its total divided by Quantity, for example 250 with 4 giving 62.5. For Quantity 0 and for a negative Quantity, all three return zero and do not throw. Changing TotalSelling after construction must change SellingPricePerPiece on the next read, which proves the value is derived and not cached. It is also worth checking that a freshly constructed object with all totals at zero and Quantity 1 reports zero per piece.

One edge case remains around negative totals. A loss-making job has a negative Profit, and ProfitPerPiece should then be negative too, for example -20 over 4 pieces gives -5. The guard only looks at Quantity, not at the sign of the total, so that case passes through correctly.

@@ -1,9 +1,11 @@
 /*
  * Holds one saved material calculation: the job's size and roll choice, the computed areas,
  * lengths, times and costs, and the resulting totals, profit and margin. Apart from
- * ProjectDisplay, every member is a plain settable property. Nothing here recalculates the derived
- * figures, so the code that fills them has to keep them consistent with the inputs. The Services
- * import supplies the WeedingLevels default.
+ * ProjectDisplay and the per-piece figures, every member is a plain settable property. Nothing
+ * here recalculates the stored derived figures, so the code that fills them has to keep them
+ * consistent with the inputs. The per-piece figures (CostPerPiece, SellingPricePerPiece,
+ * ProfitPerPiece) are read-only and divide the stored totals by Quantity on every read. The
+ * Services import supplies the WeedingLevels default.
  */
 using ZalriTia.Services;
 
@@ -26,6 +28,7 @@
     public decimal HeightMm { get; set; }
     /// <summary>
     /// Defaults to one piece, so a new calculation counts a single item rather than zero.
+    /// The per-piece figures divide by this count; a count below one makes them all zero.
     /// </summary>
     public int Quantity { get; set; } = 1;
 
@@ -71,8 +74,26 @@
     public decimal TotalCost { get; set; }
     public decimal TotalSelling { get; set; }
 
+    /// <summary>
+    /// TotalCost spread over the pieces of this calculation. Derived on every read, so it always
+    /// matches the stored total. Zero when Quantity is zero or negative.
+    /// </summary>
+    public decimal CostPerPiece => PerPiece(TotalCost);
+
+    /// <summary>
+    /// TotalSelling spread over the pieces of this calculation. For example, TotalSelling 250 with
+    /// Quantity 4 gives 62.5. Zero when Quantity is zero or negative.
+    /// </summary>
+    public decimal SellingPricePerPiece => PerPiece(TotalSelling);
+
     public decimal Profit { get; set; }
     public decimal MarginPercent { get; set; }
+
+    /// <summary>
+    /// Profit spread over the pieces of this calculation. Keeps the sign of Profit, so a loss
+    /// stays negative per piece. Zero when Quantity is zero or negative.
+    /// </summary>
+    public decimal ProfitPerPiece => PerPiece(Profit);
 
     public string ProjectDisplay
     {
@@ -89,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Divides a stored total by Quantity. A count below one has no meaningful share, so the
+    /// result is zero rather than a division error or a sign-flipped price. The value is not
+    /// rounded; presentation decides the precision.
+    /// </summary>
+    private decimal PerPiece(decimal total)
+    {
+        if (Quantity <= 0)
+        {
+            return 0m;
+        }
+
+        return total / Quantity;
+    }
+
     public string StockWarning { get; set; } = "";
     public string Notes { get; set; } = "";
     public string CreatedAt { get; set; } = "";
